The tray menu gives an operator no direct way to start, restart or stop SteamVR. The only entry that touches the runtime is the Windows Mixed Reality toggle, which exists only where that driver is installed and cycles SteamVR as a side effect. Please offer start, restart and stop in a group below the home app entry, enabled according to whether SteamVR is running. While one menu entry is working on SteamVR, the others, the toggle included, should be unavailable. Any failure, including one while the toggle stops SteamVR, should be logged. Existing entries keep their order.

The tray menu already knows how to control SteamVR, but only inside one handler. The Windows Mixed Reality entry reads HandleSteamVR.GetState(), calls StopAsync when the runtime is Running or Unresponsive, runs an elevated helper, and calls StartAsync afterwards. That whole block sits behind a check for an installed driver whose path contains MixedReality. On a station without that driver the menu offers nothing for a hung runtime, although the calls needed to recover it are right there.

What I want is a SteamVR entry with three children: Start, Restart and Stop. A submenu suits this better than three more top-level entries, because the menu already holds a plain Restart entry for the service, and a second one beside it is easy to hit by mistake. Under a SteamVR parent the short labels are unambiguous. I place it directly below the home app entry, since the home app presumably runs in that runtime and the two belong together for an operator.

Which children are usable depends on the state at the moment the submenu opens, so I read it in DropDownOpening and not when the menu is built. With GetState returning Running, Start is disabled while Restart and Stop are enabled. Unresponsive gives the same result, which matters most, because a hung runtime is exactly when Restart is wanted. Any other state counts as not running, so only Start is enabled. That is the same classification the toggle uses today, and I move it into one local function so both share it.

I use Enabled and not Visible for the children on purpose. A drop-down whose children are all hidden may not open at all, and entries that appear and vanish are harder to learn than greyed ones. It also leaves the layout of the submenu constant. Reading the state when the submenu opens has a further benefit: opening the main menu costs nothing extra. How long GetState takes on an unresponsive runtime still has to be checked, since the call runs on the UI thread.

Adding more entries that stop and start the runtime makes overlap a real concern. The toggle awaits StopAsync and StartAsync, so the message loop keeps running during those awaits and nothing prevents a second click. Today two clicks in quick succession can run the handler twice, with the second reading a state the first is still changing. With Restart and Stop next to it, an operator could stop SteamVR while the toggle is bringing it back up.

So every action goes through RunSteamVRActionAsync, which holds a flag and disables all participating entries until the action finishes. Take a Restart in progress: the SteamVR parent and the mixed reality entry are both greyed, and a click that still gets through returns at the flag check without doing anything. When the action ends, normally or through an exception, the finally block clears the flag and enables both again. No lock is needed, because the flag is only touched in click handlers and their continuations, which ConfigureAwait(true) is meant to bring back to the UI thread.

The participating entries live in a small list instead of being named in the function. The mixed reality entry only exists on some stations and is created later in the constructor, so naming it would mean declaring it early and handling its absence. Adding it to the list where it is created keeps that condition in one place. On a station without the driver the list holds just the SteamVR parent, and the same code works unchanged.

Error handling moves into the same function. In the present toggle, GetState and StopAsync run before the try block, so an exception from stopping the runtime escapes an async event handler instead of being logged. Suppose StopAsync throws: today that surfaces as an unhandled exception on the UI thread, whereas under the new code it is caught, logged with the toggle's existing message, and the entries become usable again. The helper process is not started in either case, which is right, since the runtime did not stop cleanly.

The toggle otherwise keeps its sequence. It stops SteamVR if running, starts the helper with runas, waits for it, starts SteamVR again only if it was stopped, then refreshes its caption. StopSteamVRIfRunningAsync returns whether it had to stop anything, which replaces the local boolean. If the user declines the prompt and no process comes back, a runtime that was stopped is still started again, so the comment about that case remains true.

One failure path remains as it is: if starting the helper throws after the runtime was stopped, SteamVR stays down. I considered restarting it in a finally block, but that would start the runtime after an unknown error, which is a separate decision. The new group softens this anyway, because the operator can now open it and choose Start. Similarly, WaitForExit still blocks the UI thread while the helper runs, and I leave that alone because it is not part of this request.

The position of the optional entries needs care. Edit Panels and the mixed reality entry are both inserted at the literal index 6, which is today the slot right after Clear Cache && Restart at index 5. With a new entry above it, that one moves to index 6, and the literal would put the optional entries between Show Diagnostics and Clear Cache && Restart. Changing 6 to 7 would work, but it would break again with the next addition.

I therefore compute the position from the clear cache entry itself, as its index plus one. This gives 7 with the new list and would give 6 with the old one. Anchoring on the switch game builds entry looks equally natural, but it would reverse the order when both optional entries are present: the mixed reality entry is inserted second and currently lands above Edit Panels. Inserting right after the clear cache entry preserves that.

Restart stops only if the runtime is still running at the moment of the click, then always starts. That covers the runtime dying between opening the submenu and clicking, where the result is simply a start. Stop does nothing in that situation. If stopping fails during a restart, no start is attempted and the error is logged. Outside this menu little changes: the program constructs TrayIcon with its container and does not use the result, and the constructor keeps its signature.

A test would need a stand-in for the static HandleSteamVR calls, so the first checks are probably manual. They should pin down the enabled children for Running, Unresponsive and a stopped runtime, and that both the group and the toggle are greyed during a restart and return after a failure. With the panel editor allowed and the driver present, the order after Clear Cache && Restart must be the mixed reality entry, then Edit Panels, then Switch Game Builds. Whether some other part of the service starts SteamVR again after a deliberate Stop also has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -96,6 +97,79 @@
                 Visible = LaunchArguments.Toggles[LaunchArguments.ToggleArgument.TechSupport]
             };
 
+            // Items that stop or start SteamVR, all of them are disabled while one is at work.
+            var steamVRActionMenuItems = new List<ToolStripMenuItem>();
+            var isSteamVRActionRunning = false;
+
+            static bool IsSteamVRRunning()
+            {
+                var steamVRState = HandleSteamVR.GetState();
+                return steamVRState == HandleSteamVR.SteamVRState.Running || steamVRState == HandleSteamVR.SteamVRState.Unresponsive;
+            }
+
+            // Returns whether SteamVR was running and had to be stopped.
+            static async Task<bool> StopSteamVRIfRunningAsync()
+            {
+                if (!IsSteamVRRunning()) return false;
+
+                await HandleSteamVR.StopAsync().ConfigureAwait(true);
+                return true;
+            }
+
+            void SetSteamVRActionRunning(bool isActionRunning)
+            {
+                isSteamVRActionRunning = isActionRunning;
+                foreach (var menuItem in steamVRActionMenuItems) menuItem.Enabled = !isActionRunning;
+            }
+
+            async Task RunSteamVRActionAsync(Func<Task> action, string errorMessage)
+            {
+                if (isSteamVRActionRunning) return;
+
+                SetSteamVRActionRunning(true);
+                try
+                {
+                    await action().ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, errorMessage);
+                }
+                finally
+                {
+                    SetSteamVRActionRunning(false);
+                }
+            }
+
+            var startSteamVRMenuItem = new ToolStripMenuItem("Start", null, async (_, _) => await RunSteamVRActionAsync(async () =>
+            {
+                await HandleSteamVR.StartAsync().ConfigureAwait(true);
+            }, "Tried to start SteamVR.").ConfigureAwait(true));
+
+            var restartSteamVRMenuItem = new ToolStripMenuItem("Restart", null, async (_, _) => await RunSteamVRActionAsync(async () =>
+            {
+                await StopSteamVRIfRunningAsync().ConfigureAwait(true);
+                await HandleSteamVR.StartAsync().ConfigureAwait(true);
+            }, "Tried to restart SteamVR.").ConfigureAwait(true));
+
+            var stopSteamVRMenuItem = new ToolStripMenuItem("Stop", null, async (_, _) => await RunSteamVRActionAsync(async () =>
+            {
+                await StopSteamVRIfRunningAsync().ConfigureAwait(true);
+            }, "Tried to stop SteamVR.").ConfigureAwait(true));
+
+            var steamVRMenuItem = new ToolStripMenuItem("SteamVR")
+            {
+                DropDownItems = { startSteamVRMenuItem, restartSteamVRMenuItem, stopSteamVRMenuItem }
+            };
+            steamVRMenuItem.DropDownOpening += (_, _) =>
+            {
+                var isSteamVRRunning = IsSteamVRRunning();
+                startSteamVRMenuItem.Enabled = !isSteamVRRunning;
+                restartSteamVRMenuItem.Enabled = isSteamVRRunning;
+                stopSteamVRMenuItem.Enabled = isSteamVRRunning;
+            };
+            steamVRActionMenuItems.Add(steamVRMenuItem);
+
             var showDiagnosticsMenuItem = new ToolStripMenuItem("Show Diagnostics", null, (_, _) => ApplicationContext.Instance.ShowDiagnosticsForm());
 
             var clearCacheAndRestartMenuItem = new ToolStripMenuItem("Clear Cache && Restart", null, async (_, _) =>
@@ -118,6 +192,7 @@
                     new ToolStripSeparator(),
                     openOperatorPanelMenuItem,
                     startHomeAppMenuItem,
+                    steamVRMenuItem,
                     showDiagnosticsMenuItem,
                     clearCacheAndRestartMenuItem,
                     switchGameBuildsMenuItem,
@@ -145,13 +220,14 @@
                     this._panelEditorForm.FormClosed += this.OnPanelEditorFormClosed;
                     this._panelEditorForm.Show();
                 });
-                contextMenuStrip.Items.Insert(6, editPanelsMenuItem);
+                contextMenuStrip.Items.Insert(contextMenuStrip.Items.IndexOf(clearCacheAndRestartMenuItem) + 1, editPanelsMenuItem);
             }
 
             if (HandleSteamVR.GetInstalledDriverPaths().Any(path => path.IndexOf("MixedReality", StringComparison.InvariantCultureIgnoreCase) != -1)) // Mixed Reality Support Driver exists
             {
                 var windowsMixedRealitySupportMenuItem = new ToolStripMenuItem();
-                contextMenuStrip.Items.Insert(6, windowsMixedRealitySupportMenuItem);
+                contextMenuStrip.Items.Insert(contextMenuStrip.Items.IndexOf(clearCacheAndRestartMenuItem) + 1, windowsMixedRealitySupportMenuItem);
+                steamVRActionMenuItems.Add(windowsMixedRealitySupportMenuItem);
 
                 // ReSharper disable once LocalFunctionHidesMethod
                 void SetWindowsMixedRealitySupportText()
@@ -160,34 +236,25 @@
                 }
 
                 SetWindowsMixedRealitySupportText();
-                windowsMixedRealitySupportMenuItem.Click += async (_, _) =>
-                {
-                    var steamVRState = HandleSteamVR.GetState();
-                    var isSteamVRRunning = steamVRState == HandleSteamVR.SteamVRState.Running || steamVRState == HandleSteamVR.SteamVRState.Unresponsive;
-                    if (isSteamVRRunning) await HandleSteamVR.StopAsync().ConfigureAwait(true);
+                windowsMixedRealitySupportMenuItem.Click += async (_, _) => await RunSteamVRActionAsync(async () =>
+                {
+                    var wasSteamVRRunning = await StopSteamVRIfRunningAsync().ConfigureAwait(true);
 
                     var processStartInfo = new ProcessStartInfo(Paths.Files.WindowsMixedRealitySupportExecutable, $"{(WindowsMixedRealitySupport.Program.IsWorkaroundEnabled() ? '0' : '1')}")
                     {
                         Verb = "runas", // prompt for admin privileges
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
-                    try
-                    {
-                        using (var process = await ProcessExtensions.SafeStartAsync(processStartInfo).ConfigureAwait(true))
-                        {
-                            // Without a started helper or without admin privileges (exit code 10)
-                            // nothing changed, but a runtime stopped above is still started again.
-                            process?.WaitForExit();
-                        }
-
-                        if (isSteamVRRunning) await HandleSteamVR.StartAsync().ConfigureAwait(true);
-                        SetWindowsMixedRealitySupportText();
+                    using (var process = await ProcessExtensions.SafeStartAsync(processStartInfo).ConfigureAwait(true))
+                    {
+                        // Without a started helper or without admin privileges (exit code 10)
+                        // nothing changed, but a runtime stopped above is still started again.
+                        process?.WaitForExit();
                     }
-                    catch (Exception exception)
-                    {
-                        _logger.Error(exception, "Tried to toggle the Windows Mixed Reality Support.");
-                    }
-                };
+
+                    if (wasSteamVRRunning) await HandleSteamVR.StartAsync().ConfigureAwait(true);
+                    SetWindowsMixedRealitySupportText();
+                }, "Tried to toggle the Windows Mixed Reality Support.").ConfigureAwait(true);
             }
 
             var notifyIcon = new NotifyIcon(container)
